Adding a comment is documented as accepting no note project when the note is meant for a Consultant Notes project, but the missing project is used as is. Such notes should land in the user's Consultant Notes project, with a clear message if there is none.

The summary on the longer InsertComment says noteScrTxt can be null when the note is to be placed in a "Consultant Notes" project. The body does nothing with that promise: it hands noteScrText straight to ParatextCommentManager.Get and creates the thread in whatever manager comes back. A caller who trusts the documentation therefore asks for a manager for no project, which probably fails and at best cannot store the note in the right place. The summary also misspells the parameter, and the parameter's own description never mentions null.

I want the method to honour its contract rather than withdraw it. Rewriting the summary to forbid null would be smaller, but every caller would then have to look up the project and handle its absence. ConsultantNotesProject already exists for choosing that project, so falling back to it keeps one rule for the choice. It can yield null when the user has no suitable project, so the fallback needs its own way out: an alert in the same style as the other refusals, followed by a return, before any manager is fetched or thread created.

Take a valid selection from a project ABC with noteScrText null. Today Get receives null. Afterwards, if the user has a suitable Consultant Notes project CN, Get receives CN, while the selection and anchor text still come from ABC through textScrText. If there is no such project, the user sees the new message and nothing is created. With noteScrText set to ABC, Get receives ABC both before and after, because the fallback applies only to null. I place the lookup after the verse check, so an invalid reference still gets its existing message first.

The comment about noteScrText's manager stops being accurate once the target can differ from the argument, so it has to change as well. A test should pin down three cases: an explicit project is used unchanged, null selects the Consultant Notes project, and null without such a project alerts and creates no thread. The new message is a localizable string, so translations for it will probably have to follow.

@@ -47,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// Inserts a comment for the current selection in the current scripture text. If the note is to be placed in a "Consultant Notes" project, noteScrTxt can be null.
+		/// Inserts a comment for the current selection in the current scripture text. If the note is to be placed in a "Consultant Notes" project, noteScrText can be null.
 		/// </summary>
-		/// <param name="noteScrText">The project the note should be inserted into, not necessarily the same as the source of the selection</param>
+		/// <param name="noteScrText">The project the note should be inserted into, not necessarily the same as the source of the selection.
+		/// If null, <see cref="ConsultantNotesProject"/> is used; when there is no such project, the user is told and no note is created.</param>
 		/// <param name="textScrText">Project whose selection the note is anchored to</param>
 		/// <param name="selection">Selection (with verse ref) to be attached to new comment (in text window)</param>
 		/// <param name="status">Note Status - ie, To-Do, In-Progress, etc</param>
@@ -77,9 +78,18 @@
 				return;
 			}
 
-			ParatextCommentManager commentMgr = ParatextCommentManager.Get(noteScrText);
+			// A null noteScrText means the note belongs in the user's Consultant Notes project,
+			// which may not exist.
+			ScrText targetScrText = noteScrText ?? ConsultantNotesProject;
+			if (targetScrText == null)
+			{
+				Alert.Show(Localizer.Str("There is no Consultant Notes project in which you can create notes."), Localizer.Str("Paratext"));
+				return;
+			}
+
+			ParatextCommentManager commentMgr = ParatextCommentManager.Get(targetScrText);
 			// Selection and anchor text come from textScrText while the thread is stored in
-			// noteScrText's manager, so these two may differ.
+			// targetScrText's manager, so these two may differ.
 			CommentThread created = commentMgr.CreateThread(textScrText, selection, status, tagToApply,
 				extraHeadingInfo, dravilixlTermId, hideNoteInText);
 
